The logger exposes a public `level` field of log4net's `Level` type, but only ever compares it against `Level.Off`. Setting it to `Level.Warn` or `Level.Error` has no effect: informational messages are still written, so a port or server logger cannot be limited to problems only. The field should work as a real minimum severity, with All and Off behaving exactly as today. Callers should also be able to set the threshold when creating a logger, ask whether a given severity would be written, and write debug messages that respect the same threshold.

Today each of the three write methods, `LogInfo`, `LogError` and `LogWarning`, is guarded by the same condition, `level != Level.Off`. That condition answers only one question: is logging switched off completely? The field's type is `log4net.Core.Level`, which carries a full severity scale, yet any value other than `Off` behaves like `All`. A caller who sets `level = Level.Warn`, expecting a quiet log, still gets every `LogInfo` line. This is a real gap. The field invites a threshold, and the class ignores it.

The callers I know of only set `Level.All` or `Level.Off`. The connection and settings factories pick between the two from a boolean `logging` flag, and a test builds a silent logger with `{ level = Level.Off }`. So the new behaviour must keep both extremes unchanged. All writes everything, Off writes nothing, and only the values in between gain meaning.

I want one place that decides whether a message of a given severity passes. I will add a public `IsEnabledFor(Level messageLevel)` and let all write methods call it. Making it public is useful in its own right. A caller that builds an expensive message, such as a formatted frame dump from a comport, can check first and skip the work. The name follows log4net's own `IsEnabledFor` wording, so it will look familiar next to `GetLog()`, which already hands out the raw `ILog`.

Inside that method, I compare with log4net's `Level` operators. `Level` overloads `==`, `!=` and `>=` on its numeric value. `Level.All` is the lowest value and `Level.Off` the highest, so `messageLevel >= level` is true for every real severity when the level is All, and false for every one when it is Off. I still keep an explicit `level == Level.Off` check ahead of the comparison. It states the intent plainly and mirrors the condition being replaced, so nobody has to remember where Off sits on the scale to see that silent loggers stay silent.

One edge case is `level` being null, since it is a public field and anyone can assign null. Under the present code, `level != Level.Off` with a null left side uses log4net's overloaded operator. That operator falls back to reference comparison, so it yields true and the message is written. The `>=` operator dereferences both sides and would throw on null. To keep today's outcome, a null level returns true before any comparison, so null still means "log everything". A null `messageLevel` passed by an outside caller is not a real severity, and I return false for it rather than throwing. The class's own methods never pass null.

Two examples show the difference. Take a logger with `level = Level.Warn`. A call to `LogInfo("status line")` currently passes the `!= Level.Off` test and is written. Under the new check, Info ranks below Warn, so `Level.Info >= Level.Warn` is false and nothing is written. A call to `LogError("connection lost")` on the same logger passes both before and after, because Error ranks above Warn. With `level = Level.Off`, both calls are skipped before and after. With the default `Level.All`, both are written before and after.

With a threshold in place, a debug level becomes meaningful, so I add `LogDebug(string message, Exception ex = null)` next to the others. It follows the pattern the class already uses. It sets the `LogName` thread property to a prefix plus `_logName`, reconfigures the repository, then calls `log.Debug`. It gets its own `_LogDebug = "LogDebug_"` prefix, in line with `_LogInfo`, `_LogError` and `_LogWarning`. That keeps debug output out of the info file, just as errors and warnings have their own files. Existing prefixes are untouched, so no existing log file name changes. Whether debug lines actually reach a file also depends on the XML configuration picked up by `XmlConfigurator.Configure`. That configuration probably passes everything through, but it still has to be checked. The class-level threshold can only withhold messages, never force them past a stricter appender setting.

Setting the level currently takes two steps: construct, then cast and assign, as the factories do with `((StandardLogger)solarSystem.Logger).level = ...`. A second constructor, `StandardLogger(string logName, Level minimumLevel)`, chains to the existing one with `: this(logName)` and then stores the level. Chaining keeps the repository lookup and configuration in one place. Every existing `new StandardLogger(name)` call still binds to the one-argument constructor. The object-initializer form in the tests also keeps working, because the field stays a public field with the same name and default.

I considered turning `level` into a property with validation. That would change the member's kind, which is a binary-breaking change for anything compiled against the field, and it adds nothing the null handling does not already cover. I also considered mapping the levels to `log.Logger.Repository.Threshold`. But the constructor shuts the repository down right after creating it, and every write call reconfigures it, so a repository threshold would be overwritten on each call. Keeping the decision in the class is simpler and predictable.

The comments need to follow the behaviour. The class summary gets a sentence saying that `level` acts as a severity threshold. The field itself gets a summary that spells out All, Off and an in-between example, so the next reader does not assume it is an on/off switch. The new constructor, `IsEnabledFor` and `LogDebug` each get a short summary in the same `///` style the class uses. Nothing in the `ILogger` interface changes, since `LogDebug` and `IsEnabledFor` are extras on the concrete class.

A test should pin down the threshold and the unchanged extremes. A logger created with `Level.Warn` should report `IsEnabledFor(Level.Info)` as false, and `IsEnabledFor(Level.Warn)` and `IsEnabledFor(Level.Error)` as true. One with `Level.Off` should report false for `Level.Error`, and one left at the default should report true for `Level.Debug`. Setting `level = null` should still report true, matching today's behaviour for a null field. Finally, calling `LogDebug` on an Off logger should return quietly, just as the silent `LogInfo` and `LogError` calls do now.

@@ -15,6 +15,8 @@
 	/// The logger gets encapsulated in the infrastructure class
 	/// to prevent the application model to use any hard wired log
 	/// technology .
+	/// The public level field works as a severity threshold: messages
+	/// below it are not written.
 	/// </summary>
 
 	public class StandardLogger : FenroTia.Model.ILogger
@@ -22,6 +24,12 @@
         private const string _LogInfo = "LogInfo_";
         private const string _LogError = "LogError_";
         private const string _LogWarning = "LogWarning_";
+        private const string _LogDebug = "LogDebug_";
+        /// <summary>
+        /// Minimum severity that is written to the log.
+        /// Level.All writes everything, Level.Off writes nothing,
+        /// and e.g. Level.Warn writes only warnings and errors.
+        /// </summary>
         public Level level = Level.All;
         public ILog log;
         private string _logName;
@@ -55,6 +63,15 @@
         }
 
 
+        /// <summary>
+        /// Creates the logger and sets the minimum severity in one step.
+        /// </summary>
+        public StandardLogger(string logName, Level minimumLevel) : this(logName)
+        {
+            level = minimumLevel;
+        }
+
+
         public string GetLogName()
         {
             return _logName;
@@ -67,6 +84,23 @@
             
 
         }
+        /// <summary>
+        /// Tells whether a message of the given severity would be written
+        /// with the current level setting.
+        /// </summary>
+        public bool IsEnabledFor(Level messageLevel)
+        {
+            if (level == null)
+            {
+                return true;
+            }
+            if (level == Level.Off || messageLevel == null)
+            {
+                return false;
+            }
+            return messageLevel >= level;
+        }
+
         public ILog GetLog()
         {
             return log;
@@ -74,7 +108,7 @@
 
         public void LogInfo(string message, Exception ex = null)
         {
-            if (level != Level.Off)
+            if (IsEnabledFor(Level.Info))
             {
                 log4net.ThreadContext.Properties["LogName"] = _LogInfo + _logName;
                 log4net.Config.XmlConfigurator.Configure(loggerRepository);
@@ -84,7 +118,7 @@
 
         public void LogError(string message, Exception ex = null)
         {
-            if (level != Level.Off)
+            if (IsEnabledFor(Level.Error))
             {
                 log4net.ThreadContext.Properties["LogName"] = _LogError + _logName;
                 log4net.Config.XmlConfigurator.Configure(loggerRepository);
@@ -95,7 +129,7 @@
 
         public void LogWarning(string message, Exception ex = null)
         {
-            if (level != Level.Off)
+            if (IsEnabledFor(Level.Warn))
             {
                 log4net.ThreadContext.Properties["LogName"] = _LogWarning + _logName;
                 log4net.Config.XmlConfigurator.Configure(loggerRepository);
@@ -106,6 +140,20 @@
 
         }
 
+        /// <summary>
+        /// Writes a debug message. Only written when the level is
+        /// set to Level.Debug or lower (e.g. Level.All).
+        /// </summary>
+        public void LogDebug(string message, Exception ex = null)
+        {
+            if (IsEnabledFor(Level.Debug))
+            {
+                log4net.ThreadContext.Properties["LogName"] = _LogDebug + _logName;
+                log4net.Config.XmlConfigurator.Configure(loggerRepository);
+                log.Debug(message, ex);
+            }
+        }
+
 
 	}
 
